The setting that lists companies to leave out of calendar verification only accepts single numbers separated by commas. An installation with many companies has to write every number out, and a company created later is verified until somebody extends the list. We want the setting to accept inclusive ranges such as 5-9 and open-ended ones such as 20-, mixed with single numbers. Existing values must keep their meaning. An item that cannot be understood should fail with a message that quotes it, and when the setting excludes every eligible company, the error should say so and list them.

EmpresasVerificacion reads the value stored under CONFIG_EMPRESA, splits it on commas, drops blank pieces and passes every remaining piece to Convert.ToInt32. The result is a list of integers, and each company row is checked against it with Contains. So the only thing an administrator can express is an enumeration of exact company numbers. The need comes directly from that representation: a list of integers has no room for "from here to there", and still less for "from here onwards".

The open-ended case matters most to me. With an enumeration, any company that appears in the table later is absent from the list, so it is returned for verification until somebody remembers to extend the setting. Writing a long list is tedious, but a list that goes stale without notice is the worse half of the problem. A closed range solves the first half, and an item such as 20- solves the second.

Take the value "3, 5-9" and a company table holding 1, 2, 3, 6 and 12. Under the present lines the second piece is " 5-9", Convert.ToInt32 rejects it with a FormatException, and the method ends before it even asks for the companies. Under the new lines the pieces become the interval from 3 to 3 and the interval from 5 to 9. Company 1 is skipped because several companies exist and it lies below EMPRESA_DEF, 3 and 6 are excluded, and the result is 2 and 12.

The tempting small step is to keep the list of integers and expand each range into it. That works for 5-9 but is hopeless for 20-, which would have to run up to int.MaxValue. Limiting the expansion to the highest company currently in the table would tie the parsing to the rows for no benefit. I prefer to hold each item as an interval with two inclusive ends, so that a single number is an interval whose ends coincide and an open range simply ends at int.MaxValue. The check then becomes one Any over the intervals, whatever their width.

Compatibility needs care because the range separator is also the minus sign. Today "-3" is accepted and means company -3, which is odd but valid. If I split on the dash first, that same text could turn into a range with no start. So RangoEmpresas.TryParse tries the whole item as an integer before anything else, and only then looks for a dash, starting from the second character of the trimmed text. Every item that converts today therefore yields an interval containing exactly that number, including items with surrounding spaces, since int.TryParse tolerates them just as Convert.ToInt32 does. The price is that a range without a start cannot be written, and I state that in the comment on the setting instead of inventing another symbol for it.

Malformed items deserve a decision of their own. Skipping them would be easy, but an ignored exclusion means that a company somebody wanted left out gets verified, which is precisely the wrong direction for a mistake to go. The present code stops on such items, and I keep it stopping. What I change is the message: it now names IGNORAR_EMPRESAS and quotes the offending item, because a generic complaint about an input string gives an administrator nothing to search for in the configuration.

The exception type stays FormatException for text that is not a number. There is one difference a caller could notice: a number too large for an int raises OverflowException from Convert.ToInt32 today, whereas int.TryParse simply returns false and the item ends in the same FormatException as any other bad one. I accept that, since to the person editing the setting both are the same fault, an item that does not name a company. A caller that catches OverflowException specifically seems improbable, though it has to be checked.

A reversed range such as 9-5 could be read as 5-9 by swapping the ends. I reject it instead. It may be a typing error for 9-15 as easily as a swapped pair, and guessing would exclude or include the wrong companies without a word. The same branch covers 5-9-12, where the text after the first dash does not convert, and a lone dash, where no separator is found beyond the first character.

Blank pieces keep being ignored, so "3,,5" and a trailing comma remain harmless, and a missing setting still produces no exclusions. TryParse relies on the first of these: it is only called with non-blank text, so the trimmed text has at least one character and searching from index 1 is always within bounds, even when the item is a single letter.

Ranges also make it much easier to exclude everything by accident. With "2-" and companies 1, 2 and 3 nothing is left, and the present message would say only that no companies are available, which points at the company table and not at the setting. I therefore collect the eligible companies that the exclusions remove. If the result is empty and that collection is not, the exception keeps the same opening words and goes on to say that IGNORAR_EMPRESAS excludes 2, 3. When nothing was excluded, the existing message is thrown untouched.

For that list to be honest, it must contain only companies that would otherwise have been returned. Today the exclusion is tested first and the rule about program companies second. I turn the order around, so that company 1 in a table of several is discarded before the exclusions are consulted and never appears as excluded. Both conditions must hold for a company to be returned, so swapping them does not alter which companies come out, nor their order. While I am on that condition I express it through EMPRESA_DEF, whose value of 2 matches the literal test of greater than 1 for integers; the exception for a table with exactly one row stays as it is.

The interval type and the reader can both remain private. The signature of EmpresasVerificacion does not move, and it still returns a List of int, so whoever calls it has nothing to adapt. Elsewhere the program obtains this class through GetInstance, saves calendar identifiers through guardarIdCalen and reads the two public Msa constants; none of that depends on how exclusions are represented. The stored value also remains plain text under the same section and key, so no saved data needs converting.

One consequence for operations is worth remembering. An older installation that reads a setting already containing a range would stop with a FormatException, because it only knows single numbers. If several versions share one database, which is probably rare, ranges should only be written once all of them understand the format. Nothing in the code can soften that, since the older reader is what it is.

Tests should pin the compatible cases first: "3, 5" excludes exactly those two, "-3" excludes nothing among positive companies, and a null value excludes nothing. Then come the new ones: 5-9 excludes both 5 and 9 but neither 4 nor 10, "5 - 9" behaves the same, and 20- excludes 20 and 35 but not 19. The rejected items, such as 9-5, 5-9-12, a lone dash and a word, should each raise FormatException with the item in the message. Finally, a setting that removes every eligible company should produce the longer message with their numbers, while an empty company table should keep the short one.

@@ -29,8 +29,19 @@
         public const string CONFIG_SECCION = "OUTLOOK";
         public const string CONFIG_IDCALENDARIO = "IDCALENDARIO";
         private const string CONFIG_CUENTA = "USER";
+        /// <summary>
+        /// Empresas a omitir, separadas por comas. Cada elemento puede ser:
+        /// un número ("5"), un rango con ambos extremos incluidos ("5-9")
+        /// o un rango sin final ("20-", de la 20 en adelante).
+        /// Un guion inicial es el signo del número: "-9" es la empresa -9, no un rango sin inicio.
+        /// </summary>
         private const string CONFIG_EMPRESA = "IGNORAR_EMPRESAS";
-
+        private const char SEPARADOR_EMPRESAS = ',';
+        private const char SEPARADOR_RANGO = '-';
+
+        /// <summary>
+        /// Primera empresa del programa; las anteriores solo se verifican si no hay ninguna otra
+        /// </summary>
         private const int EMPRESA_DEF = 2;
 
         //Parámetros de usuario
@@ -52,42 +63,141 @@
         /// <summary>
         /// Busca en la BBDD las empresas en las que pudiera ejecutarse una sincronización
         /// a partir del lado del programa, salvo que alguna esté en la lista de empresas a omitir.
+        /// Dicha lista admite números sueltos y rangos, también rangos sin final que
+        /// alcanzan a las empresas que se creen más adelante.
         /// 
         /// En caso de no especificar manualmente la configuración de empresas se
         /// empezará por la empresa número 2 (excluyendo la "definición de programas")
         /// </summary>
         /// <returns>Lista de empresas a verificar</returns>
+        /// <exception cref="FormatException">
+        /// Algún elemento de la lista de empresas a omitir no es un número ni un rango válido
+        /// </exception>
         public static List<int> EmpresasVerificacion(string instancia)
         {
             var retorno = new List<int>();
 
-            // The exclusion list is a comma-separated list of company numbers; a missing setting
-            // means no exclusions, and a non-numeric item makes Convert.ToInt32 throw.
-            var listaExclusion =
-                (Factorias.Servicios.ServicioComun.buscarConfiguracion(instancia, CONFIG_SECCION, CONFIG_EMPRESA)?.valor?.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToList().Select(x => Convert.ToInt32(x)).ToList() ?? new List<int>())
-                ?? new List<int>();
+            // Companies that could be verified but are left out by the setting; they are only
+            // needed to explain an empty result.
+            var excluidas = new List<int>();
+
+            // The exclusion list is a comma-separated list of company numbers and ranges; a
+            // missing setting means no exclusions, and an item that is neither makes it throw.
+            var exclusiones = LeerExclusiones(
+                Factorias.Servicios.ServicioComun.buscarConfiguracion(instancia, CONFIG_SECCION, CONFIG_EMPRESA)?.valor);
 
             var dtEmpresas = Factorias.Servicios.ServicioComun.obtenerEmpresas(instancia);
             foreach (DataRow rwEmpresa in dtEmpresas.Rows)
             {
                 int numEmpresa = -1;
-                if (int.TryParse(rwEmpresa["icodprocu"] + "", out numEmpresa))
-                    if (!listaExclusion.Contains(numEmpresa))
-                        //Solo puede sincronizarse desde las empresas del programa
-                        if (numEmpresa > 1 || dtEmpresas.Rows.Count == 1)
-                            retorno.Add(numEmpresa);
+                if (!int.TryParse(rwEmpresa["icodprocu"] + "", out numEmpresa))
+                    continue;
+
+                //Solo puede sincronizarse desde las empresas del programa
+                if (numEmpresa < EMPRESA_DEF && dtEmpresas.Rows.Count != 1)
+                    continue;
+
+                if (exclusiones.Any(x => x.Contiene(numEmpresa)))
+                    excluidas.Add(numEmpresa);
+                else
+                    retorno.Add(numEmpresa);
             }
 
             // The caller always gets a non-empty list; an empty result is reported as an
             // exception.
+            if (retorno.Count == 0 && excluidas.Count > 0)
+                throw new Exception("No hay empresas disponibles para verificar el Calendario: la configuración "
+                    + CONFIG_EMPRESA + " excluye " + string.Join(", ", excluidas));
+
             if (retorno.Count == 0)
                 throw new Exception("No hay empresas disponibles para verificar el Calendario");
 
             return retorno;
         }
 
+        /// <summary>
+        /// Interpreta la lista de empresas a omitir. Los elementos en blanco se ignoran.
+        /// </summary>
+        /// <param name="valor">Texto de la configuración, o null si no existe</param>
+        /// <returns>Rangos excluidos; un número suelto es un rango de una sola empresa</returns>
+        private static List<RangoEmpresas> LeerExclusiones(string valor)
+        {
+            var retorno = new List<RangoEmpresas>();
+            if (valor == null) return retorno;
+
+            foreach (string elemento in valor.Split(SEPARADOR_EMPRESAS))
+            {
+                if (string.IsNullOrWhiteSpace(elemento)) continue;
+
+                // Skipping a wrong item would verify a company that was meant to be left out.
+                RangoEmpresas rango;
+                if (!RangoEmpresas.TryParse(elemento, out rango))
+                    throw new FormatException("La configuración " + CONFIG_EMPRESA
+                        + " contiene un elemento no válido: '" + elemento.Trim() + "'");
+
+                retorno.Add(rango);
+            }
+
+            return retorno;
+        }
+
         #endregion
         #endregion
+
+        /// <summary>
+        /// Rango de números de empresa con ambos extremos incluidos
+        /// </summary>
+        private class RangoEmpresas
+        {
+            private readonly int desde;
+            private readonly int hasta;
+
+            private RangoEmpresas(int desde, int hasta)
+            {
+                this.desde = desde;
+                this.hasta = hasta;
+            }
+
+            public bool Contiene(int numEmpresa)
+            {
+                return numEmpresa >= desde && numEmpresa <= hasta;
+            }
+
+            /// <summary>
+            /// Interpreta un elemento no vacío: "5", "5-9" o "20-".
+            /// Un rango con el final menor que el inicio no es válido.
+            /// </summary>
+            public static bool TryParse(string texto, out RangoEmpresas rango)
+            {
+                rango = null;
+
+                // The plain number goes first, so "-3" is company -3 and not a range.
+                int numero;
+                if (int.TryParse(texto, out numero))
+                {
+                    rango = new RangoEmpresas(numero, numero);
+                    return true;
+                }
+
+                // The first character is skipped because a dash there is a sign.
+                texto = texto.Trim();
+                int posicion = texto.IndexOf(SEPARADOR_RANGO, 1);
+                if (posicion < 0) return false;
+
+                int inicio;
+                if (!int.TryParse(texto.Substring(0, posicion), out inicio)) return false;
+
+                // Without an end the range reaches every later company.
+                string textoFin = texto.Substring(posicion + 1);
+                int fin = int.MaxValue;
+                if (!string.IsNullOrWhiteSpace(textoFin) && !int.TryParse(textoFin, out fin)) return false;
+
+                if (fin < inicio) return false;
+
+                rango = new RangoEmpresas(inicio, fin);
+                return true;
+            }
+        }
 
         //Parámetros de desarrollo
         string instancia = null;
